On combo levels, line-combo help based on the remaining target starts only when six moves are left, however long the level is. On a long level with a large target that is too late: a player who has fallen well behind gets no help until the end. Let the help begin earlier on longer levels, in proportion to the level's move count and within a sensible limit. The earlier moves should help only players who are clearly behind, and should not flood the field. Shorter levels, the last six moves and forced generation must behave as they do now.

The decision to generate a line combo sits in one if/else chain in PourComboLine. The first branch is the forced road status, which applies while line4 is below 3. After it come six branches, one for each value of moves from 6 down to 1, each comparing val with a fixed number: above 20 at 6 and 5 moves, above 15 at 4, above 10 at 3, 2 and 1. Any other value of moves leaves isGenerate false, and the method returns null.

The header says that val is how much of the first target remains, adjusted by scenario name. So the chain asks a sensible question, how far behind is the player, but asks it only in the last six moves. The six is written into the branches themselves and has no relation to the level being played.

That matters on long levels. Six moves out of 25 is close to a quarter of the level, while six out of 50 is barely an eighth. A player with more than half of a big target left at ten moves gets nothing from this chain, and by six moves there may not be enough turns to use the pieces that start arriving. Forced status can still step in, but that is a separate signal decided elsewhere.

The information needed to do better is already at hand. StartLevel parses the level's move count into _moves, and FieldLevel calls StartLevel with the level contract and the targets. The natural fix is to derive the length of the window from that count when the level starts, keep it next to _moves, and let the chain consult it. PourComboLine keeps its signature, so the call from BalanceRandomItems needs no change.

For the length I take a fifth of the level's moves, never less than 6 and never more than 10. A fifth is chosen because it gives exactly 6 at 30 moves, so today's window is the natural result for a common size of level and growth starts smoothly from there. Integer division means 34 moves still give 6, 35 give 7, 40 give 8, and 50 or more give 10. The lower limit leaves short levels as they are, even one with fewer than six moves.

The upper limit is a balance decision. Without it a level of 100 moves would open the window at 20 moves, and the pour would be steering the result for a long stretch of play. Ten moves is four more than now, which is noticeable on a long level without taking it over. The numbers go into named constants with a short comment each, because somebody tuning the balance will want to find them.

The simplest version would reuse the threshold of 20 for the extra moves, but that is too generous. With ten moves left, having a fifth of the target outstanding is normal progress, not trouble. So the bar rises by 5 for each move beyond six: above 25 at 7, 30 at 8, 35 at 9 and 40 at 10. The further from the end, the further behind a player has to be, which continues the direction the present numbers already take.

The other risk is flooding. If the target is large, each piece on the field probably moves val only a little, so the threshold alone would not stop a run of pieces over several pours. The forced branch already has a limit for this, line4 below 3, and I apply the same limit to the extra moves. I leave the last six moves without it, since they have none today and adding one would take help away from levels that now receive it.

I also consider comparing the share of the target left with the share of moves left on every pour, which would be a full pacing rule. It would replace the tuned numbers for the last six moves and affect every combo level, including short ones. That is a rebalancing of the game rather than a small extension, so I keep the present ladder and only lengthen it at the far end.

Take a level of 40 moves with 8 left, val 55, line4 at 1 and no forced status. At present no branch matches 8, so the result is null. With the new rule the window is 8, the value to exceed is 30, line4 is under 3, and a line combo is generated. With line4 at 3 the same pour still returns null, and with val at 30 it does too, because the comparison stays strict.

Now a level of 30 moves. At 7 left with val 90 the present chain gives null, and the window of 6 gives null as well. At 5 left with val 20 both refuse, since 20 is not above 20, and with val 21 both generate. At 4 left the value to pass remains 15. Zero moves matches no branch today, so the window check has to refuse anything below 1 explicitly; otherwise the lowest threshold would catch it.

The six branches become two small questions: are we in the window, and what must val exceed at this move. Keeping the forced branch first preserves its priority. When forced status is set but line4 is 3 or more, control still falls through to the window, as it does now, so a forced pour in the last six moves can still generate on val alone.

State needs some care, because the instance is shared across levels. The window is recalculated right after _moves is parsed, so every combo level gets its own. A level without a combo target returns earlier and leaves the old window in place, exactly like _target and _moves; that is harmless with the flag off, but the comment there should mention the third value. The field starts at the minimum, so it holds a sane number even before the first level. The header's mention of the last six moves also needs correcting.

Tests should pin the edges of the window: level lengths of 20, 34, 35, 40, 50 and 100 should give 6, 6, 7, 8, 10 and 10. Around the decision, they should check both sides of each threshold for moves 1 to 10, that moves 0 and moves one beyond the window never generate without forced status, that three halved combos stop the extra moves but not the last six, and that a short level played after a long one goes back to six. Whether the steps of 5 feel right is a matter for play-testing on the long levels.

@@ -4,8 +4,9 @@
  * the target count and the parsed move count. PourComboLine returns null unless that flag is on
  * and needCount is non-zero. Otherwise it counts line-4 combos already on the field and works out
  * how much of the first target remains, with adjustments by scenario name. It then generates on a
- * forced road status or by per-move thresholds over the last six moves, building a vertical or
- * horizontal piece in a colour taken from the given list.
+ * forced road status or by per-move thresholds over the late window, building a vertical or
+ * horizontal piece in a colour taken from the given list. The late window is the last six moves,
+ * or up to the last ten on long levels; StartLevel works it out from the move count.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,32 @@
     class LineComboPour
     {
         /// <summary>
+        /// The shortest late window, in moves. Moves above it are the early part of the window.
+        /// </summary>
+        const int MIN_LATE_WINDOW = 6;
+
+        /// <summary>
+        /// The longest late window, in moves, however long the level is.
+        /// </summary>
+        const int MAX_LATE_WINDOW = 10;
+
+        /// <summary>
+        /// The level's move count is divided by this to get the late window, before the limits.
+        /// </summary>
+        const int LATE_WINDOW_DIVISOR = 5;
+
+        /// <summary>
+        /// How much more of the target has to remain for each move above MIN_LATE_WINDOW.
+        /// </summary>
+        const int EARLY_VAL_STEP = 5;
+
+        /// <summary>
+        /// A forced road status and the early part of the window only generate while the halved
+        /// count of line-4 combos on the field is below this.
+        /// </summary>
+        const int MAX_FIELD_LINE4 = 3;
+
+        /// <summary>
         /// Made on the first read of Instance and shared after that, so the level state below
         /// carries over between pours.
         /// </summary>
@@ -47,6 +74,11 @@
         bool _isComboType;
         int _target;
         int _moves;
+
+        /// <summary>
+        /// How many of the level's last moves may generate without a forced road status.
+        /// </summary>
+        int _lateWindow = MIN_LATE_WINDOW;
 
         public LineComboPour()
         {
@@ -120,33 +152,13 @@
             bool isGenerate = false;
 
             // A forced road status wins whenever fewer than 3 halved line combos are on the field;
-            // otherwise only moves 1 to 6 can generate, needing val above 20 at 5 and 6 moves,
-            // above 15 at 4 moves and above 10 at 1 to 3 moves.
-            if (statusRoad == Rating.TASK_STATUS_FORCE && line4 < 3)
+            // otherwise only moves inside the late window can generate, and val has to be above
+            // the value needed at that move.
+            if (statusRoad == Rating.TASK_STATUS_FORCE && line4 < MAX_FIELD_LINE4)
             {
                 isGenerate = true;
             }
-            else if (moves == 6 && val > 20)
-            {
-                isGenerate = true;
-            }
-            else if (moves == 5 && val > 20)
-            {
-                isGenerate = true;
-            }
-            else if (moves == 4 && val > 15)
-            {
-                isGenerate = true;
-            }
-            else if (moves == 3 && val > 10)
-            {
-                isGenerate = true;
-            }
-            else if (moves == 2 && val > 10)
-            {
-                isGenerate = true;
-            }
-            else if (moves == 1 && val > 10)
+            else if (IsInLateWindow(moves, line4) && val > GetNeededVal(moves))
             {
                 isGenerate = true;
             }
@@ -171,8 +183,8 @@
 
         public void StartLevel(Field field, LevelContract lc, LevelTargets lt)
         {
-            // Non-combo levels only clear the flag, so _target and _moves keep their values from
-            // the last combo level.
+            // Non-combo levels only clear the flag, so _target, _moves and _lateWindow keep their
+            // values from the last combo level.
             if (TargetType.IsCombo(lt.TypeTarget) == false)
             {
                 _isComboType = false;
@@ -183,6 +195,69 @@
             _target = lt.Targets[0].CountTarget;
             // int.Parse throws if the level's move string is not a whole number.
             _moves = int.Parse(lc.m);
+            _lateWindow = GetLateWindow(_moves);
+        }
+
+        /// <summary>
+        /// Turns the level's move count into the length of the late window: 30 moves give 6,
+        /// 40 give 8, and 50 or more give 10.
+        /// </summary>
+        static int GetLateWindow(int levelMoves)
+        {
+            // Integer division: 34 moves still give 6 and 35 give 7.
+            int window = levelMoves / LATE_WINDOW_DIVISOR;
+
+            if (window < MIN_LATE_WINDOW)
+            {
+                return MIN_LATE_WINDOW;
+            }
+
+            if (window > MAX_LATE_WINDOW)
+            {
+                return MAX_LATE_WINDOW;
+            }
+
+            return window;
+        }
+
+        bool IsInLateWindow(int moves, int line4)
+        {
+            if (moves < 1 || moves > _lateWindow)
+            {
+                return false;
+            }
+
+            // The last six moves have no limit on the combos already on the field.
+            if (moves <= MIN_LATE_WINDOW)
+            {
+                return true;
+            }
+
+            return line4 < MAX_FIELD_LINE4;
+        }
+
+        /// <summary>
+        /// The value val has to exceed at the given move of the late window.
+        /// </summary>
+        static int GetNeededVal(int moves)
+        {
+            if (moves <= 3)
+            {
+                return 10;
+            }
+
+            if (moves == 4)
+            {
+                return 15;
+            }
+
+            if (moves <= MIN_LATE_WINDOW)
+            {
+                return 20;
+            }
+
+            // 25 at 7 moves, rising to 40 at 10 moves.
+            return 20 + (moves - MIN_LATE_WINDOW) * EARLY_VAL_STEP;
         }
 
         int CountLineComboOnField(Field field)
